When a heating station in an M2AU status message carries fewer barcodes than it did before, the device keeps the old trailing barcodes after the new ones. Batteries that have left the station still look present. After each message, the barcodes held for every station entry it updates, in both the plain and the Plus status, should be exactly the ones that entry lists, including none.

Both M2AU setters copy a station's barcodes by index. In the plain status, barcode j is either appended to ListBarcode[i] or written over slot j. In the Plus status, slot j of the station's listBarcode is overwritten. Neither path ever lowers the count, so whatever sits past the last index in the new message survives from an earlier one. The comment in the plain setter even states that old trailing barcodes stay in place. For a barcode list that is wrong: a barcode identifies a battery that is at the station now, so a leftover one is a false statement about the station rather than a slightly old reading.

Suppose station 0 first reports A1, A2, A3, A4 and the next message reports B1, B2 for it. Today both statuses end up holding B1, B2, A3, A4, a mixture of two loads that never existed together. With the surplus removed they hold B1, B2. If the next entry for the station is present but has no barcodes, today all four old ones remain, because there is no index to overwrite. Afterwards the list is empty, which is probably what an unloaded station means.

I keep the overwrite by index and then drop items from the end until the count equals the entry's BarcodeCount. Clearing the list and refilling it would be shorter, but other code probably holds or reads these lists while packets arrive, and it would then see an empty list on every message, even when nothing has changed. Assigning a new list would break anyone who keeps a reference to the old one. Trimming from the end only touches a list that really has surplus items, and it leaves the list object itself in place.

I limit this to the barcodes of an entry that is actually in the message. In the Plus setter the copy is guarded by the presence of entry i, and the trim belongs inside that same guard, so a missing entry still leaves the station as it was. An absent entry may only mean that the sender left the information out, and I do not want to turn that into an empty station. The other growing lists keep their present behaviour. The comment at the top of the file says device lists are never shrunk, so it needs to name this exception, and the comment in the plain setter has to stop promising leftovers.

The visible consequence is that a station's barcode list can now get shorter between messages. Code that remembers an earlier count and indexes with it would have to check the current count, which is worth looking for among the readers. A test should send four barcodes, then two, then an entry with none, and expect exactly four, two and zero in both statuses. It should also send a longer list after a shorter one to show that growth still works, and a message without the station's entry to show that its barcodes are kept.

@@ -5,8 +5,10 @@
  * PacketProtoResp, decode the raw bytes, look the device up by type and id, fill its fields, and
  * forward the packet. OnPlcStatus fans one ProtocPLCStatus message out to a chain of setters, each
  * writing a different Device member, so their call order does not matter. Device lists are grown
- * on demand and overwritten by index but never shrunk, so entries beyond a shorter later message
- * keep their old values. Fixed-size arrays are filled through Math.Min(16, count) caps.
+ * on demand and overwritten by index but not shrunk, so entries beyond a shorter later message
+ * keep their old values. The exception is the M2AU barcodes of each station, which are cut to the
+ * length of the station's entry in the message. Fixed-size arrays are filled through
+ * Math.Min(16, count) caps.
  */
 using System;
 using System.Collections.Generic;
@@ -352,14 +354,21 @@
                     {
                         if (dev.PlcM2AUStatus.ListBarcode[i].Count<=j)
                         {
-                            // Inner barcodes are appended or overwritten by index j. A shorter
-                            // list in a later message leaves old trailing barcodes in place.
+                            // Inner barcodes are appended or overwritten by index j. Surplus
+                            // barcodes from an earlier message are removed after this loop.
                             dev.PlcM2AUStatus.ListBarcode[i].Add(proto.PLCStatusM2AU.BarcodeInfoList[i].BarcodeList[j]);
                         }
                         else
                         {
                             dev.PlcM2AUStatus.ListBarcode[i][j] = proto.PLCStatusM2AU.BarcodeInfoList[i].BarcodeList[j];
                         }
+                    }
+                    // A barcode stands for a battery that is at the station now, so old trailing
+                    // barcodes must not outlive a shorter or empty entry.
+                    int nBarcodeCount = proto.PLCStatusM2AU.BarcodeInfoList[i].BarcodeCount;
+                    while (dev.PlcM2AUStatus.ListBarcode[i].Count > nBarcodeCount)
+                    {
+                        dev.PlcM2AUStatus.ListBarcode[i].RemoveAt(dev.PlcM2AUStatus.ListBarcode[i].Count - 1);
                     }
                 }
 
@@ -452,6 +461,13 @@
                             {
                                 dev.PlcM2AUStatus_Plus.ListHotStatus[i].listBarcode[j] = proto.PLCStatusM2AU.BarcodeInfoList[i].BarcodeList[j];
                             }
+                        }
+                        // Barcodes beyond this entry belong to an earlier load and are removed. A
+                        // station without an entry in the message is left unchanged.
+                        int nBarcodeCount = proto.PLCStatusM2AU.BarcodeInfoList[i].BarcodeCount;
+                        while (dev.PlcM2AUStatus_Plus.ListHotStatus[i].listBarcode.Count > nBarcodeCount)
+                        {
+                            dev.PlcM2AUStatus_Plus.ListHotStatus[i].listBarcode.RemoveAt(dev.PlcM2AUStatus_Plus.ListHotStatus[i].listBarcode.Count - 1);
                         }
                     }
                     if (proto.PLCStatusM2AU.HotBarcodeIndexList.Count > i)
